When a request to GetInfo fails, the caller gets back an empty result and nothing anywhere says why. Some of the underlying failures are also reported badly. A repeated element name gives only the generic duplicate-key text. A missing connection or command text surfaces as a provider complaint about an uninitialised property. A rejected data source is turned into an empty connection string. A command that produces no table fails on a bare table index. The console output in GetDataSetByQuery carries only a stack trace, with no exception type, message or command.

Each of these failures should explain itself in terms of the request. The caller-facing results, including the empty ImageResult, must stay as they are.

GetInfo wraps everything in a try whose catch is empty. Any failure still produces a fresh ImageResult with str0 left null: a malformed document, a repeated element, a database error, a missing table or a file write problem. That contract is relied on, since "not xml" is expected to give a null str0. I want to keep it exactly. The weakness is not the empty answer. It is that the empty answer is silent, and that several of the exceptions feeding into it carry messages that say nothing about the request.

The first such spot is the flattening loop. It calls dicParameters.Add(item.Name.ToString(), item.Value) directly. A request like <q><CommandText>a</CommandText><CommandText>b</CommandText></q> throws the dictionary's generic "An item with the same key has already been added." That text names neither the element nor the request. I want to check ContainsKey first and throw an ArgumentException that names the element, with "para" as the parameter name, since that is the argument at fault. The exception type stays ArgumentException, so nothing that catches by type notices a difference. The comment above the Add currently says Add throws on a repeat. That becomes false and has to be reworded.

The second spot is dsResult.Tables[0]. GetDataSetByQuery returns an empty DataSet on purpose when the command type is StoredProcedure. Fill may also leave the set empty for a statement that returns no rows. In both cases the indexer fails with a message about not finding table 0. I want an explicit Tables.Count check in GetInfo that throws an InvalidOperationException saying the request produced no result table, and why that happens. Since GetInfo swallows it anyway, the type is irrelevant to callers. Only the text matters, because it is what gets printed.

That brings me to the catch itself. It should take the exception and write one line to the console: "GetInfo returned an empty result: ", then the exception type name and its message. Console is already the channel this class uses for errors, so I am not introducing a new dependency or a logging facility. I deliberately print only one line here and not the full exception. When the failure comes from GetDataSetByQuery, that method already writes the full detail before rethrowing, and printing the stack trace twice would only bury the cause. The GetInfo summary comment gets a sentence saying the reason is written to the console.

Inside GetDataSetByQuery, the ConnectionString case has a quieter problem. When the data source does not contain OBVEZO, strCon stays "" and an OracleConnection is built from the empty string. The following Open then fails with a complaint about an uninitialised connection string. That tells the reader nothing about which data source was sent or that it was turned away. I want to reject it right there with an InvalidOperationException naming the data source, before any connection object exists. Opening with an empty string fails with InvalidOperationException too, as far as I can tell from the provider, so the type a caller sees stays the same. Only the message improves.

I place the rejection ahead of the existing if and leave that if untouched. The builder line and its settings stay character for character. The if becomes always true on the path that reaches it, which is harmless. The comment above it currently says the connection gets an empty string otherwise. That is no longer true, so it needs rewriting.

Open itself can fail with an OracleException for an unreachable or misnamed data source. The provider message usually does not repeat the data source. I want to wrap the existing Open line in a try, print which data source could not be opened, and rethrow with a bare throw. That keeps the OracleException and its stack intact. I considered wrapping it in a new exception carrying the data source in its message. That would change the type every caller sees, so I prefer adding context on the console over changing what propagates. The comment about the connection opening early and being closed in finally stays true. The finally still runs after the rethrow.

After the loop, two reserved names can simply be absent. Without ConnectionString, cmd.Connection is null, and Fill or ExecuteNonQuery probably fails with the provider's "Connection property has not been initialized". Without CommandText, or with an empty one, the provider probably complains that CommandText has not been initialised. Both are InvalidOperationException today. I want explicit checks just before the StoredProcedure branch, throwing InvalidOperationException with messages that name the missing element.

Checking after the loop, not inside it, is necessary. Dictionary enumeration order is undefined, so the loop cannot know whether a name is still to come. I check the connection first, because that is what fails first today. A request missing both therefore still fails on the connection, just with a clearer message.

The last spot is the catch in GetDataSetByQuery. It calls Console.Write(e.StackTrace, e), which picks the format overload. The stack trace becomes a format string and the exception is an argument that never appears. The output therefore has no exception type and no message. If a trace ever contained a brace, the formatting itself would throw inside the catch and replace the real error.

I want it to write a line naming the command type, the command text and the target table name, and then Console.WriteLine(e). That gives type, message, inner exception and stack trace in one go. The local CommandType string is declared inside the try and is out of scope in the catch. I read cmd.CommandType and cmd.CommandText instead. Both are valid there because cmd is declared before the try. _DataTable is declared before the try as well. The throw and finally stay as they are, and the comment is updated to describe what is printed.

Take a dictionary holding only CommandText = "select 1 from dual". Today GetDataSetByQuery prints a bare stack trace and rethrows the provider's InvalidOperationException about the uninitialised connection. With the change it throws InvalidOperationException("The request has no ConnectionString element, so there is no database to query."). Its catch prints "GetDataSetByQuery failed while running Text command "select 1 from dual" for table Table:" and then the full exception. The type is unchanged, so any expectation on the exception type still holds.

Take ConnectionString = "orcl" with some CommandText. Today an OracleConnection is built on "" and Open fails with an unhelpful message. With the change it fails with "The data source 'orcl' is not accepted, so no connection is opened for it." and no connection object is created, so finally has nothing to close. Through GetInfo, both cases still return an ImageResult with str0 null. The console now gets a single line explaining why.

Edge cases: an empty ConnectionString value does not contain OBVEZO, so it takes the new rejection with '' in the message. A root with no children produces an empty dictionary and lands on the missing-connection message. "not xml" still throws XmlException from the load and still yields a null str0, now with one console line. Names with namespaces are compared through item.Name.ToString() exactly as they are added, so the duplicate check matches the Add it guards. The unknown CommandType default stays Text as before. Tightening that would change behaviour for requests that work today.

Tests should pin down several things. GetInfo("not xml").str0 stays null. Two CommandText elements give a null str0. GetDataSetByQuery without ConnectionString throws InvalidOperationException whose message names ConnectionString. A data source without OBVEZO is rejected with its name before any Open. A connection with an empty CommandText throws InvalidOperationException naming CommandText.

@@ -27,7 +27,8 @@
    
     /// <summary>
     /// Any exception in the body, from parsing, a duplicate name, the query or the file write, is
-    /// caught, and the caller gets an ImageResult with all fields null or zero.
+    /// caught, and the caller gets an ImageResult with all fields null or zero. The reason is
+    /// written to the console so that an empty result can be traced back to its cause.
     /// </summary>
     public ImageResult GetInfo(string para)
     {
@@ -43,9 +44,15 @@
             {
                 foreach (var item in element.Elements())
                 {
-                    // Add throws on a repeated element name; item.Value joins all text inside the
-                    // element, nested elements included.
-                    dicParameters.Add(item.Name.ToString(), item.Value);
+                    // A repeated element name is rejected with a message naming the element;
+                    // item.Value joins all text inside the element, nested elements included.
+                    string elementName = item.Name.ToString();
+                    if (dicParameters.ContainsKey(elementName))
+                    {
+                        throw new ArgumentException("The request contains the element <" + elementName
+                            + "> more than once; every element name may appear only once.", "para");
+                    }
+                    dicParameters.Add(elementName, item.Value);
 
                 }
             }
@@ -54,13 +61,23 @@
 
             string _FileNameKey = DateTime.Now.ToFileTime().ToString();
 
+            if (dsResult.Tables.Count == 0)
+            {
+                // A StoredProcedure command is only executed, and a statement that returns no rows
+                // fills no table, so there is nothing to convert.
+                throw new InvalidOperationException("The request produced no result table; a StoredProcedure "
+                    + "command or a statement that returns no rows has nothing to convert.");
+            }
             DataTable tbResult = dsResult.Tables[0];
 
             imageResult.str0 = DataToXml.Convert2XML(tbResult, _FileNameKey);
             
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The caller still gets an empty ImageResult; the reason goes to the console so the
+            // empty answer is not silent.
+            Console.WriteLine("GetInfo returned an empty result: " + e.GetType().Name + ": " + e.Message);
         }
 
         return imageResult;
@@ -103,9 +120,14 @@
                         case "ConnectionString":
                             string DataSource = dicSrcParamater["ConnectionString"];
                             string strCon = "";
-                            // A connection string is built only when the data source contains
-                            // OBVEZO in any letter case; otherwise the connection gets an empty
-                            // string.
+                            // Only a data source that contains OBVEZO in any letter case is
+                            // accepted; any other is rejected here by name instead of opening a
+                            // connection on an empty string.
+                            if (!DataSource.ToUpper().Contains("OBVEZO"))
+                            {
+                                throw new InvalidOperationException("The data source '" + DataSource
+                                    + "' is not accepted, so no connection is opened for it.");
+                            }
                             if (DataSource.ToUpper().Contains("OBVEZO"))
                             {
                                 strCon = new System.Data.Common.DbConnectionStringBuilder
@@ -120,7 +142,17 @@
 
                             // The connection opens as soon as this pair is read, before the
                             // remaining pairs are handled; the finally block closes it.
-                            if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
+                            try
+                            {
+                                if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
+                            }
+                            catch (OracleException)
+                            {
+                                // The provider message rarely names the data source, so it is
+                                // reported before the original exception is rethrown unchanged.
+                                Console.WriteLine("Could not open a connection to data source '" + DataSource + "'.");
+                                throw;
+                            }
                             break;
                         case "CommandType":
                             switch (dicSrcParamater["CommandType"])
@@ -157,6 +189,17 @@
                 #endregion
 
 
+                // Missing reserved names are reported by name instead of leaving the provider to
+                // fail on an unset connection or command text.
+                if (cmd.Connection == null)
+                {
+                    throw new InvalidOperationException("The request has no ConnectionString element, so there is no database to query.");
+                }
+                if (string.IsNullOrEmpty(cmd.CommandText))
+                {
+                    throw new InvalidOperationException("The request has no CommandText element or it is empty, so there is nothing to run.");
+                }
+
                 // A stored procedure is only executed, so the returned DataSet has no tables.
                 if (CommandType == "StoredProcedure")
                 {
@@ -179,9 +222,12 @@
         }
         catch (Exception e)
         {
-            // The stack trace goes to the console and the exception is rethrown, still passing
-            // through finally.
-            Console.Write(e.StackTrace, e);
+            // The failing command and the whole exception, with its type, message and stack
+            // trace, go to the console, and the exception is rethrown, still passing through
+            // finally.
+            Console.WriteLine("GetDataSetByQuery failed while running " + cmd.CommandType + " command \""
+                + cmd.CommandText + "\" for table " + _DataTable + ":");
+            Console.WriteLine(e);
             throw;
         }
         finally
